The play-particle event only ever drives one particle system: the first one found under the effect instance. Many effect prefabs have several sibling particle systems under a plain root object, for example sparks and smoke side by side. All systems after the first are never played, paused, stopped, cleared or simulated by the event. In the editor they do not follow scrubbing, and in play mode they run on their own clock or not at all. Every independent particle system in the instance should follow the sequence time exactly as the first one does today.

Today `RebuildInstance` calls `GetComponentInChildren<ParticleSystem>()` on the instance and keeps the single result in `_particleSystem`. The rest of the event works through that one reference. The trigger calls `Play(true)`, finish calls `Stop(true)`, stop calls `Stop` and `Clear`, and pause and resume call `Pause` and `Play`. `OnUpdateEvent` calls `Simulate` on it. Every one of those calls passes `withChildren` as true, so systems nested under the first one are covered. Systems that are siblings of it, or that sit on another branch of the instance, are not.

The cause is the search itself. A depth-first search returns the root system when the root has one, and then everything in the effect hangs off it and works. A prefab whose root is an empty transform with, say, "Sparks" and "Smoke" children is different. The search returns "Sparks", and "Smoke" is left to Unity. If it plays on awake, it starts when the instance is activated and runs on real time, ignoring pause and scrubbing. If it does not, it never appears. `OnStop` never clears it either, so a looping smoke would keep emitting on a recycled instance.

What I want is the set of "root" systems: every particle system under the instance that has no other particle system above it within the instance. Each of those owns its subtree through `withChildren`. The whole instance is covered exactly once, and no system is simulated twice by both its own call and a parent's call. Taking every system from `GetComponentsInChildren` and driving each one would double-step nested systems, so the ancestor filter is essential.

I considered adding one more `ParticleSystem` component at the root of each prefab instead. That pushes the problem onto every effect author, and Flux cannot rely on it for prefabs loaded by path through `FSequenceAdapter`. Doing the collection here keeps the event working with whatever prefab it is given.

The collection walks up from each system's transform towards the instance root. It stops at the root, and it returns true as soon as an ancestor carries a `ParticleSystem`. Ancestors above the instance, such as the bridge parent, are never looked at, because `SetParent` may put the instance under an object that happens to have its own particle system. A system on the instance root itself is trivially a root. In depth-first order the first system found is always a root, since its ancestors come earlier and none of them had one. So when the instance has only one tree, the new list starts with exactly what `GetComponentInChildren` returned before, and behaviour for single-tree prefabs is unchanged.

The existing rule that "if nothing is found, any earlier system is kept" carries over. When the search yields an empty array, the previous array stays in place. I keep the default `GetComponentsInChildren` overload so that inactive objects are treated as `GetComponentInChildren` treated them. An instance that is inactive at rebuild time therefore keeps its previous systems, just as before.

`_particleSystem` is private, so I replace it with an array, `_rootSystems`, initialised empty so no call site needs a null check on the array. The trigger, finish, stop, pause and resume paths each loop over it and skip destroyed entries. Resume keeps its `Sequence.IsPlayingForward` condition per system, so `Sequence` is still only consulted when there is a system to resume. The new helper uses `List<ParticleSystem>`, so the file needs `System.Collections.Generic`.

The update is the part that needs real thought. `m_LastTime` is sequence time and is shared, because every system follows the same timeline. `m_LastPsTime`, however, exists to detect that something else moved the system's own time, and that is per system. Two systems with different durations will have different `ps.time` values after the same step. The single float therefore becomes `m_LastPsTimes`, an array parallel to `_rootSystems`. It is reallocated and filled with -1 whenever a new set of systems is taken in `RebuildInstance`. The duration check `delta > lengthTime` and the loop position `t % lengthTime` also have to use each system's own `main.duration`.

So `OnUpdateEvent` keeps the early exit for a repeated time and computes `fixedDelta` once. It then runs the existing full-or-incremental decision for each system in a per-index helper, and finally records `m_LastTime`. A system that is null or inactive in the hierarchy is skipped, and its recorded time is set to -1. `ps.time` is never -1, so the mismatch test forces a full re-simulation once it becomes active again instead of stepping from a stale position.

One ordering detail changes. Before, an inactive system made the whole update return without recording `m_LastTime`. Now `m_LastTime` advances as long as some systems exist. That only matters for a system that was skipped, and the -1 reset covers it. Systems that were active keep the same decisions as before.

Take the empty root with "Sparks" and "Smoke" children, where "Smoke" has a child "Embers", and let the durations be 2 and 5. At present only "Sparks" is found. With last t 1.9 and t 2.1, its `lt` is 0.1 and `psstep` is -1.8. That is below `-fixedDelta`, so it steps by 0.2. "Smoke" and "Embers" are not touched. With the new lines the roots are "Sparks" and "Smoke"; "Embers" is excluded because "Smoke" is its ancestor. "Sparks" behaves exactly as before. For "Smoke", `lt` is 2.1 and, with `ps.time` 1.9, `psstep` is 0.2. `Simulate(0.2f, true, false)` advances "Smoke" and "Embers" together.

A scrub backwards from t 3 to t 1 now restarts both roots with `Simulate(0, true, true)` and advances each by 1. Before, "Smoke" would keep running wherever its own clock had taken it. A prefab whose root carries a `ParticleSystem` gives a one-element array holding that root. Trigger, stop and update then make the same calls as today.

The file header describes "the first ParticleSystem found" and "the particle system" being simulated, and both become false, so I reword it. The comment in `RebuildInstance` about keeping "any earlier system" and the doc comment on the last-time fields also need adjusting to the per-system array.

A test should build an instance with an empty root, two sibling systems and one nested system. It should check that both siblings, but not the nested one, are collected, and that after a trigger and an update to t each sibling reports a `time` consistent with t modulo its own duration. It should also check that an instance with a system on its root collects just that one system, that `OnStop` leaves every sibling with zero particles, and that pausing pauses all of them.

@@ -1,12 +1,13 @@
 /*
  * Plays a particle effect on a particle track. The effect instance is either assigned directly or,
  * in play mode, loaded by path through FSequenceAdapter. It is parented under the transform that
- * the sequence bridge resolves for the track binding, and the first ParticleSystem found under it
- * is kept. A trigger rebuilds, activates and plays the instance, finish stops and hides it, and
- * stop clears the particles and recycles the instance in play mode. Each update drives the
- * particle system by hand with Simulate so that it follows the sequence time, including jumps and
- * scrubbing. Only the prefab path is encoded.
+ * the sequence bridge resolves for the track binding, and every ParticleSystem under it that has
+ * no ParticleSystem above it within the instance is kept. A trigger rebuilds, activates and plays
+ * the instance, finish stops and hides it, and stop clears the particles and recycles the instance
+ * in play mode. Each update drives each of those particle systems by hand with Simulate so that
+ * it follows the sequence time, including jumps and scrubbing. Only the prefab path is encoded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Flux
@@ -15,7 +16,9 @@
     public class FPlayParticleEvent : FEvent
     {
         // Local variables
-        ParticleSystem _particleSystem;
+        // The particle systems under the instance that have no particle system above them; each
+        // one drives its own children.
+        ParticleSystem[] _rootSystems = new ParticleSystem[0];
 
         [HideInInspector, SerializeField]
         GameObject _prefabObject;
@@ -103,11 +106,46 @@
                 if (parent != null)
                     _instanceObject.transform.SetParent(parent, false);
 
-                // The search runs under the instance; if nothing is found, any earlier system is kept.
-                var ps = _instanceObject.GetComponentInChildren<ParticleSystem>();
-                if (ps != null)
-                    _particleSystem = ps;
-            }
+                // The search runs under the instance; if nothing is found, the earlier systems are kept.
+                var systems = CollectRootSystems(_instanceObject);
+                if (systems.Length > 0)
+                {
+                    _rootSystems = systems;
+                    m_LastPsTimes = new float[systems.Length];
+                    for (int i = 0; i < m_LastPsTimes.Length; ++i)
+                        m_LastPsTimes[i] = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the particle systems under root that have no particle system above them within
+        /// root, in depth-first order. Nested systems are left out because their parent system
+        /// plays and simulates them with its children.
+        /// </summary>
+        static ParticleSystem[] CollectRootSystems(GameObject root)
+        {
+            var roots = new List<ParticleSystem>();
+            foreach (var ps in root.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (!HasParticleAncestor(ps.transform, root.transform))
+                    roots.Add(ps);
+            }
+            return roots.ToArray();
+        }
+
+        static bool HasParticleAncestor(Transform t, Transform root)
+        {
+            // Only ancestors up to and including root are checked, never the objects above it.
+            while (t != root)
+            {
+                t = t.parent;
+                if (t == null)
+                    return false;
+                if (t.GetComponent<ParticleSystem>() != null)
+                    return true;
+            }
+            return false;
         }
 
         public void Release()
@@ -132,8 +170,11 @@
 
             _instanceActive = true;
 
-            if (_particleSystem != null)
-                _particleSystem.Play(true);
+            foreach (var ps in _rootSystems)
+            {
+                if (ps != null)
+                    ps.Play(true);
+            }
 
             if (Application.isPlaying)
                 PlayAnimator(_instanceObject);
@@ -161,8 +202,11 @@
 
         protected override void OnFinish()
         {
-            if (_particleSystem != null)
-                _particleSystem.Stop(true);
+            foreach (var ps in _rootSystems)
+            {
+                if (ps != null)
+                    ps.Stop(true);
+            }
 
             _instanceActive = false;
         }
@@ -170,10 +214,13 @@
         protected override void OnStop()
         {
             // Stop and clear infinite looping particles
-            if (_particleSystem != null)
-            {
-                _particleSystem.Stop(true);
-                _particleSystem.Clear(true);
+            foreach (var ps in _rootSystems)
+            {
+                if (ps == null)
+                    continue;
+
+                ps.Stop(true);
+                ps.Clear(true);
             }
 
             // Outside play mode the instance is kept, so RebuildInstance reuses it on the next
@@ -187,38 +234,34 @@
 
         protected override void OnPause()
         {
-            if (_particleSystem != null)
-                _particleSystem.Pause();
+            foreach (var ps in _rootSystems)
+            {
+                if (ps != null)
+                    ps.Pause();
+            }
         }
 
         protected override void OnResume()
         {
             // Particles resume only while the sequence plays forward.
-            if (_particleSystem != null && Sequence.IsPlayingForward)
-                _particleSystem.Play(true);
+            foreach (var ps in _rootSystems)
+            {
+                if (ps != null && Sequence.IsPlayingForward)
+                    ps.Play(true);
+            }
         }
 
         // https://issuetracker.unity3d.com/issues/particle-system-does-not-update-between-frames
         float m_LastTime = -1;
         /// <summary>
-        /// These fields hold the sequence time and the particle time recorded after the previous
-        /// update; -1 means there has been no update yet.
+        /// These fields hold the sequence time and, per root system, the particle time recorded
+        /// after the previous update; -1 means there has been no update yet, or that the system
+        /// was skipped and must be re-simulated.
         /// </summary>
-        float m_LastPsTime = -1;
+        float[] m_LastPsTimes = new float[0];
         protected override void OnUpdateEvent(float timeSinceTrigger)
         {
-            if (_particleSystem == null)
-                return;
-
-            ParticleSystem ps = _particleSystem;
-
-            if (ps == null)
-                return;
-
-            var main = ps.main;
-            float lengthTime = main.duration;
-
-            if (ps == null || !ps.gameObject.activeInHierarchy)
+            if (_rootSystems.Length == 0)
                 return;
 
             float t = timeSinceTrigger;
@@ -232,13 +275,33 @@
             // backward steps larger than it count as a loop wrap.
             float fixedDelta = Time.fixedDeltaTime * 0.5f;
 
+            for (int i = 0; i < _rootSystems.Length; ++i)
+                SimulateSystem(i, t, fixedDelta);
+
+            m_LastTime = t;
+        }
+
+        void SimulateSystem(int index, float t, float fixedDelta)
+        {
+            ParticleSystem ps = _rootSystems[index];
+
+            if (ps == null || !ps.gameObject.activeInHierarchy)
+            {
+                // A skipped system is fully re-simulated once it can run again.
+                m_LastPsTimes[index] = -1;
+                return;
+            }
+
+            var main = ps.main;
+            float lengthTime = main.duration;
+
             float delta = t - m_LastTime;
 
             // A full re-simulation runs when time went backwards, is near the start, has no
             // previous update, jumped further than one duration, or when something else changed
             // the particle time. Simulate(0, true, true) restarts the system, and Simulate(t,
             // true, false) then advances it by t seconds.
-            if (t < m_LastTime || t < fixedDelta || Mathf.Approximately(m_LastTime, -1) || delta > lengthTime || Mathf.Approximately(m_LastPsTime, ps.time) == false)
+            if (t < m_LastTime || t < fixedDelta || Mathf.Approximately(m_LastTime, -1) || delta > lengthTime || Mathf.Approximately(m_LastPsTimes[index], ps.time) == false)
             {
                 ps.Simulate(0, true, true);
                 ps.Simulate(t, true, false);
@@ -260,8 +323,7 @@
 
             // The particle time is recorded after simulating, so the next call can detect whether
             // something else moved it.
-            m_LastPsTime = ps.time;
-            m_LastTime = t;
+            m_LastPsTimes[index] = ps.time;
         }
 
         #endregion
